The game-over tests only look at the screens once the game has already ended. Nothing checks that the game is still running at the steps before that. If losing the first or second heart, or eating any pizza before the tenth, wrongly showed an end screen or froze time, every test would still pass. The score display is also checked only at "10". I want the tests to confirm that play goes on after each earlier heart or pizza, and that the score counts up one pizza at a time. The title-screen test should make the same full "running" check after play starts.

Right now AssertEnded is the only shared check of game state. It asserts that a given end screen is active, that gamepanel is hidden, and that Time.timeScale is 0. SpikeAndWalrusCostAHeartEachUntilLost and TenPizzasWin call it once, after the last hazard or the last pizza. Between those points the tests check only the heart objects and the removal of each pizza from GameObject.all. TenPizzasWin also asserts at the top of each loop pass that winscreen is not active yet.

That leaves real holes. Suppose the game showed losecreen after the second heart, or set timeScale to 0 on the first hit. The heart loop would still pass: it calls Engine.Frame and GameObject.Find, and both work with time stopped. The pizza loop never looks at losecreen, gamepanel or timeScale before the end. The score is compared only once, against "10" at the very end. A display that jumped straight to ten, or stayed blank until the win, would go unnoticed.

The cleanest fix is a counterpart to AssertEnded that states what "still playing" means. Neither end screen is active, gamepanel is active, and Time.timeScale is 1. Those are the same three properties AssertEnded checks, flipped, so the two helpers describe the two states in matching terms. I prefer a helper to repeating three asserts in each loop. It keeps the loops readable, and a later change to what "running" means then touches one place.

In the heart test I call the new helper after each loss except the third, so it runs when i is 1 and 2. On the third pass the existing AssertEnded(mvmts.losecreen) after the loop still holds. Take i = 2 as an example. Today the pass touches Level.walrus, steps a frame and checks only that Heart_2 is gone. With the change it also requires losecreen and winscreen to be hidden, gamepanel to be shown and timeScale to be 1.

In the pizza test I keep a count of pizzas eaten. After each trigger and frame I compare mvmts.pointdisplay.text with that count as a string. After the first pizza the text must be "1", and after the fifth it must be "5", where today nothing is checked until the end. While the count is below 10 the running check applies, so the ninth pizza must leave the game fully going, not only keep winscreen hidden. After the loop I assert that exactly ten pizzas were eaten. This ties the test's name and the final "10" to the real size of Level.pizzas, so the comparison with 10 inside the loop cannot quietly miss the tenth. The existing "10" assertion and AssertEnded(mvmts.winscreen) stay as they are.

TitleScreenThenPlay already checks gamepanel and timeScale after playgame. I replace those two asserts with the helper, which also checks that winscreen and losecreen are hidden. The homescreen check stays. Nothing is loosened: every property asserted today is still asserted, and two are added. The earlier negative check on win and lose before playgame is untouched.

A few edge cases need care. The helper must not send any input through Engine.Frame. Input is static, and LaserKillsAndOnlyAnAttackRemovesItsEnemy relies on E still being held from the frame before. A helper that stepped frames could change that, so it only reads state. The score comparison uses the text exactly as the final assertion does, ordinal string equality on "10". It therefore assumes the display shows the plain count with no prefix, which the existing final check already implies. It probably also assumes the display updates within the same Frame as the trigger. The final check runs right after the last Frame, which suggests that is so.

The tests now pin down three things. Losing fewer than three hearts leaves the game running. Every pizza before the tenth raises the score by one and leaves the game running. Starting play hides both end screens. No test name changes and the engine is not touched, so the other tests behave as before.

@@ -29,6 +29,15 @@
 		Assert.Equal(0, Time.timeScale);
 	}
 
+	// The counterpart of AssertEnded: no end screen, the game panel shown and time running. It only
+	// reads state, so keys held by the test stay as they are.
+	void AssertRunning()
+	{
+		Assert.False(mvmts.winscreen.activeSelf || mvmts.losecreen.activeSelf);
+		Assert.True(mvmts.gamepanel.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+	}
+
 	[Fact]
 	public void TitleScreenThenPlay()
 	{
@@ -37,8 +46,7 @@
 		Assert.Equal(0, Time.timeScale);
 		mvmts.playgame();
 		Assert.False(mvmts.homescreen.activeSelf);
-		Assert.True(mvmts.gamepanel.activeSelf);
-		Assert.Equal(1, Time.timeScale);
+		AssertRunning();
 	}
 
 	[Fact]
@@ -107,6 +115,11 @@
 			Engine.Touch(Level.player, hazards[i - 1]);
 			Engine.Frame(1);
 			Assert.Null(GameObject.Find("Heart_" + i));
+			// The first two losses must leave the game going; only the third ends it.
+			if (i < 3)
+			{
+				AssertRunning();
+			}
 		}
 		AssertEnded(mvmts.losecreen);
 	}
@@ -115,13 +128,23 @@
 	public void TenPizzasWin()
 	{
 		mvmts.playgame();
+		int eaten = 0;
 		foreach (GameObject pizza in Level.pizzas)
 		{
 			Assert.False(mvmts.winscreen.activeSelf);
 			Engine.Trigger(Level.player, pizza);
 			Engine.Frame(1);
 			Assert.DoesNotContain(pizza, GameObject.all);
-		}
+			eaten++;
+			// The score counts up one pizza at a time, and every pizza before the tenth leaves the
+			// game going.
+			Assert.Equal(eaten.ToString(), mvmts.pointdisplay.text);
+			if (eaten < 10)
+			{
+				AssertRunning();
+			}
+		}
+		Assert.Equal(10, eaten);
 		Assert.Equal("10", mvmts.pointdisplay.text);
 		AssertEnded(mvmts.winscreen);
 	}
